A list column today carries only its name, its data key and its data type. Nothing records how the column should be shown. Every view that lists data has to decide widths and alignment on its own, and a column layout saved to XML cannot remember them. Numbers, for example, cannot be kept right-aligned across a save and load.

Columns should carry an optional preferred width and a horizontal alignment. Both should survive the XML round trip and binary serialization. Columns and documents that do not use them must behave and serialize exactly as they do now.

The class is a small value holder with three fields: `columnName`, `format` and `dataType`. It exposes them through read-only properties and persists them through `XmlParse` and `XmlCompile` as the `Name`, `Format` and `DataType` attributes of a `Column` element. That covers what a column shows. It says nothing about how the column is presented.

Views such as the certificate and license lists, and the data table list view, use a column only to look up cell data by `ColumnName` or `Format`, and to format a cell by `DataType`. Any sizing or alignment therefore has to live in each view separately, and none of it can be stored with the column definition. `OrderColumn` already round-trips a `ListColumn` through `XmlParse` and `XmlCompile`, so the XML form is the natural place for a saved layout. Today it has nowhere to put one.

Take a concrete input: `<Column Name="Age" Format="Customer.Age" DataType="..." Width="80" Alignment="Right"/>`. Under the present `XmlParse`, only the name, format and type are read, and the two extra attributes are silently ignored. `XmlCompile` then writes back `Name`, `Format` and, when a type is set, `DataType`, so the width and alignment are lost after one round trip. Under the new code the parsed column reports `Width` 80 and `Alignment` Right, and compiling it writes `Width="80"` and `Alignment="Right"` after the existing attributes.

The second input is the common one: `<Column Name="Owner" Format="Owner"/>`. Today it parses to a column with no data type, and it compiles back to exactly those two attributes. With the change it parses to `Width` 0 and `Alignment` Left. Because `XmlCompile` writes the new attributes only when they differ from those defaults, the output is character for character what it is today. That is the compatibility guarantee I care about most, since stored documents and anything comparing them must not see a difference.

For the width I pick an `int` in pixels where zero means "not specified, let the view decide". An alternative is a nullable int. It would force every consumer to handle null, it would make the binary-serialized default differ from the XML default, and it would not fit the plain style of the rest of the class. Negative widths make no sense here, so the `Width` setter rejects them with an `ArgumentOutOfRangeException`. I deliberately do not borrow the WinForms convention of -1 and -2 for auto-size. This assembly is the core library and should not take on the meanings of one UI toolkit. A view that wants auto-sizing can treat zero that way itself.

For alignment I add a small enum next to the class with Left, Center and Right, with Left as the zero value. Reusing `HorizontalAlignment` from WinForms would drag a UI assembly into the core, and a string property would push parsing and validation onto every consumer. The enum name has to be public because callers must be able to set the property. The `Alignment` setter checks `Enum.IsDefined`, so a cast such as `(ListColumnAlignment)7` is rejected rather than stored and later written to XML as "7".

Both properties get public setters. The existing three properties stay get-only, so name, format and type remain fixed at construction or parse time. Only the presentation hints are mutable, which matches how a view would adjust them after building its column list. I do not add another constructor overload: the object-initializer style covers it, and overloads would only multiply the constructor chain for little gain.

Parsing needs care about defaults. `XmlParse` is meant to fill a freshly constructed column, but nothing stops it being called on one that already holds values. For that reason it first resets `width` to 0 and `alignment` to Left, and only then applies the attributes if present, the same way it overwrites the other three fields unconditionally. The width text goes through `XmlConvert.ToInt32`, which is culture-invariant and already available from the `System.Xml` import. It then goes through the `Width` setter, so a negative value in a document fails the same way as a negative value in code. The alignment text goes through `Enum.Parse` with ignoreCase true, so "right" and "Right" both work, and then through the `Alignment` setter. That setter catches numeric strings that `Enum.Parse` would otherwise accept without complaint.

Malformed input will throw. A width of "abc" throws a `FormatException` from `XmlConvert`, and an alignment of "Middle" throws an `ArgumentException` from `Enum.Parse`. I think that is right for a definition file: silently falling back to defaults would hide typos in a saved layout. On the writing side, `XmlConvert.ToString` keeps the width invariant, and `ToString()` on the enum gives the member name, which `Enum.Parse` reads back.

The class is marked `[Serializable]`, so binary streams written by the current shape may exist. Old streams lack the two new fields. Marking them `[OptionalField]` lets the formatter read such streams without a `SerializationException`. The missing fields then take their CLR defaults, 0 and Left, which by design equal the "not specified" values. This is also why I chose defaults that are the zero value of each type. `OptionalField` needs `System.Runtime.Serialization`, so that import comes with the change.

Equality is a deliberate non-change. `Equals` compares name, format and data type, and the list view uses `column.Equals(sortColumn)` to find the sorted column. If width or alignment took part in equality, resizing a column would stop it matching its own sort column. I keep `Equals` and `GetHashCode` as they are and add a short doc comment saying that presentation hints are excluded on purpose, so the next person does not "fix" it. `GetAllColumns` and the derived `FileListColumn` are unaffected.

The class summary currently says a column is described by its name, format and data type. That becomes incomplete, so I extend it to mention the optional display width and alignment.

Nothing outside this class has to change for the code to compile, because every existing member keeps its signature and behaviour. Views can adopt the new hints when they want. The data table list view and the base list view are the obvious candidates, but wiring them up belongs in their own assemblies and is a separate step.

Tests should pin down several things. A column parsed from `<Column Name="A" Format="A"/>` compiles back without `Width` or `Alignment` attributes. `Width="80" Alignment="Right"` round-trips to the same values. Lower-case "right" parses. `Width="-5"` throws `ArgumentOutOfRangeException`, as does `Alignment="7"` through the setter. Two columns that differ only in width remain equal. A column serialized with the binary formatter comes back with its width and alignment intact.

@@ -1,6 +1,7 @@
 namespace JALLELIX
 {
 	using System;
+	using System.Runtime.Serialization;
 	using System.Xml;
 	using System.Xml.XPath;
 
@@ -8,7 +9,8 @@
 
 	/// <summary>
 	/// Describes a column of a list: the name shown, the format (the key of the data the column
-	/// shows) and the data type.
+	/// shows) and the data type, together with an optional preferred display width and the
+	/// horizontal alignment of its cells.
 	/// </summary>
 	[Serializable]
 	public class ListColumn : IXmlSerializable
@@ -17,6 +19,12 @@
 		private string format;
 		private Type dataType;
 
+		[OptionalField]
+		private int width;
+
+		[OptionalField]
+		private ListColumnAlignment alignment;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ListColumn"/> class, to be filled by XmlParse.
 		/// </summary>
@@ -74,6 +82,48 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the preferred display width of the column in pixels; zero leaves the width to the view.
+		/// </summary>
+		public int Width
+		{
+			get
+			{
+				return this.width;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The width of a column cannot be negative.");
+				}
+
+				this.width = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the cells of the column.
+		/// </summary>
+		public ListColumnAlignment Alignment
+		{
+			get
+			{
+				return this.alignment;
+			}
+
+			set
+			{
+				if (!Enum.IsDefined(typeof(ListColumnAlignment), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown column alignment.");
+				}
+
+				this.alignment = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets all columns of this column's kind; the base class has none.
 		/// </summary>
 		public virtual ListColumn[] GetAllColumns()
@@ -81,6 +131,9 @@
 			return new ListColumn[0];
 		}
 
+		/// <summary>
+		/// Compares name, format and data type; width and alignment are presentation hints and are ignored.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			ListColumn other = obj as ListColumn;
@@ -123,6 +176,20 @@
 			this.format = xmlNavigator.GetAttribute("Format", "");
 			string typeName = xmlNavigator.GetAttribute("DataType", "");
 			this.dataType = string.IsNullOrEmpty(typeName) ? null : TypeHelper.GetType(typeName, true);
+
+			string widthText = xmlNavigator.GetAttribute("Width", "");
+			this.width = 0;
+			if (!string.IsNullOrEmpty(widthText))
+			{
+				this.Width = XmlConvert.ToInt32(widthText);
+			}
+
+			string alignmentText = xmlNavigator.GetAttribute("Alignment", "");
+			this.alignment = ListColumnAlignment.Left;
+			if (!string.IsNullOrEmpty(alignmentText))
+			{
+				this.Alignment = (ListColumnAlignment)Enum.Parse(typeof(ListColumnAlignment), alignmentText, true);
+			}
 		}
 
 		public void XmlCompile(XmlWriter writer, XmlSerializationOptions options)
@@ -139,7 +206,30 @@
 			{
 				writer.WriteAttributeString("DataType", TypeHelper.GetSimpleType(this.dataType));
 			}
+			if (this.width != 0)
+			{
+				writer.WriteAttributeString("Width", XmlConvert.ToString(this.width));
+			}
+			if (this.alignment != ListColumnAlignment.Left)
+			{
+				writer.WriteAttributeString("Alignment", this.alignment.ToString());
+			}
 			writer.WriteEndElement();
 		}
+	}
+
+	/// <summary>
+	/// Horizontal alignment of the cells of a <see cref="ListColumn"/>.
+	/// </summary>
+	public enum ListColumnAlignment
+	{
+		/// <summary>Cells are aligned to the left; the default.</summary>
+		Left = 0,
+
+		/// <summary>Cells are centered.</summary>
+		Center,
+
+		/// <summary>Cells are aligned to the right.</summary>
+		Right
 	}
 }
